The rating breaks when the save and the rating settings disagree. A saved hit record whose type has no configured setting makes Init throw, so the player gets no rating at all. A hit for such a type also throws, but only after an empty record is already in the player's progress, so later starts can fail too.

Such records should keep their hits and keep counting new ones, while earning no points until a setting exists. Ratings for configured types must stay as they are. Since the mismatch no longer throws, code should be able to ask which saved types currently earn nothing.

The rating joins two sources that can change independently. The hit counts live in Progress.RatingItems, where each record stores its type as an int. The points per hit live in Settings, which feeds the ItemSettings dictionary. Nothing guarantees that every saved type has an entry in that dictionary, and the comment on ItemSettings admits that lookups throw for a missing one. A type that is dropped from the settings, or one that reaches players before the settings include it, is probably an ordinary event for a game that keeps being tuned.

Init is the first place that suffers. It walks every saved record and passes each one to AddNewRatingItem, which indexes ItemSettings with the record's type. One record without a setting therefore raises KeyNotFoundException in the middle of the loop. The backfill and FixRating come later in Init, so neither of them runs. One unknown type takes down the rating for all the known ones.

FixRating has the same weakness. Its Sum multiplies the hits of every record by the rating found through the same indexer, so it would throw even if Init skipped the record while wrapping. Guarding only the loop would just move the failure a few steps further on.

AddHit is the worst case because it leaves damage behind. When no item exists for the type, it creates a RatingItemSavedData, adds it to Progress.RatingItems, and only then calls AddNewRatingItem, where the lookup throws. The hit is lost, but the zero-hit record is already in the list. If Progress is saved afterwards, which is probable, every later Init meets that record and throws as well.

Take a save with 4 KeysSpent hits worth 10 points each and 2 hits of a second type worth 5 each, and assume the backfill adds nothing. With both settings present, the rating is 50. If the setting for the second type is missing, Init throws today at that record and Progress.Rating is never recomputed. With the new behaviour Init finishes, the second record still holds its 2 hits, and the rating is 40. If the setting comes back at 5 points, the next Init yields 50 again.

For the second example, suppose KeysSpent has no setting and no record, and AddHit is called with that type and a hitCount of 3. Today the call adds a KeysSpent record with zero hits and then throws. With the new lines it adds the record, sets its hits to 3, and returns without touching Progress.Rating. A second call with 1 hit finds that record and brings it to 4, instead of adding a duplicate.

I considered deleting records that have no setting. That would make the save agree with the settings, but it destroys something the player earned, and it cannot be undone when the setting returns. Keeping the record costs almost nothing and needs no change to the stored format, because it is still just a type and a hit count.

I also considered ignoring new hits for such a type. That is simpler, but it treats old and new hits differently: the earlier ones would count once the setting arrives, while those made in between would be gone. Recording them without points gives one rule for both, namely that hits are always kept and points depend on the current settings. Because FixRating recomputes the sum from saved hits, the points appear at the next Init after the setting does, with no migration step.

A third option is to wrap the record in a RatingItem without calling ApplySettings. I avoid that because ratingItems is public, and its readers probably expect configured items. An item with no settings could show up there in a half-initialised state. So ratingItems holds only records that have a setting, and hits for the others go straight to the saved record.

To make that rule hard to break, AddNewRatingItem takes the settings as a parameter instead of looking them up. Both of its callers then have to obtain the setting first through TryGetValue, and the throwing lookup disappears from the wrapping path. FixRating can keep its indexer, because the records are filtered with IsRated before the sum reaches it. The method is private, so changing its signature affects no other class.

The backfill needs little attention. GetInitialRating looks for the KeysSpent record in the saved list, not in ratingItems, so it sees the record whether or not a setting exists. I only move that search into FindSavedItem, because the path for hits without points needs the same search with the same null check on the list. If KeysSpent has no setting, the backfilled hits are saved like any others, and the next Init reads them as the existing count instead of starting from nothing.

For configured types the results stay the same. AddHit still looks in ratingItems first, creates a record only when no item is found, raises Hits, and adds ratingPerHit times hitCount to Progress.Rating. FixRating still does nothing when the record list is null. If the list exists but none of its records has a setting, the sum is zero, which is correct because nothing in it earns points. Two settings that share a type still make ToDictionary throw; that is an error inside the settings themselves, and I leave it alone.

Removing the exception has a price: a type that is missing by mistake would no longer be noticed. GetUnratedTypes answers that by returning each saved type without a setting once, in record order, and an empty list when everything matches or nothing is saved. A settings check or a debug screen can call it. It builds a new list on every call, so a caller cannot alter the controller's state through it.

Tests should pin down the mixed save from the first example, with a rating of 40, the unconfigured record intact, and only KeysSpent in ratingItems. They should also cover two AddHit calls for an unconfigured type, checking for one record with the total hits and an unchanged Rating, followed by an Init with the setting present that counts those hits. An AddHit for a configured type on a null record list should still create the record and add its points. GetUnratedTypes should be checked for the mixed save, for a fully configured save, and for a null list.

@@ -1,10 +1,13 @@
 /*
  * Tracks a player rating built from per-type hit counts, each worth a configured number of points.
- * Init wraps every saved record from StorageController's Progress in a RatingItem and builds a
- * display list from all configured settings. It then backfills KeysSpent hits from level progress
- * and recomputes Progress.Rating from the saved hits, so it must run before any event handler.
- * OnStreak and OnMatchComplete feed AddHit, which raises both the saved hit count and
- * Progress.Rating. Availability depends on cloned condition nodes that must all report true.
+ * Init wraps each saved record from StorageController's Progress that has a setting in a RatingItem
+ * and builds a display list from all configured settings. It then backfills KeysSpent hits from
+ * level progress and recomputes Progress.Rating from the saved hits, so it must run before any
+ * event handler. OnStreak and OnMatchComplete feed AddHit, which raises both the saved hit count
+ * and Progress.Rating.
+ * A saved type without a setting is unrated: its record stays in Progress and keeps counting hits,
+ * but it earns no points until a setting for it exists.
+ * Availability depends on cloned condition nodes that must all report true.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,8 @@
 
         Dictionary<StatisticsItemType, RatingItemSettings> _itemSettings;
         /// <summary>
-        /// Built once from Settings; ToDictionary throws if two settings share a type, and lookups
-        /// throw for a saved type missing from the settings.
+        /// Built once from Settings; ToDictionary throws if two settings share a type. A saved type
+        /// can be missing here, so check with TryGetValue or IsRated before using the indexer.
         /// </summary>
         protected Dictionary<StatisticsItemType, RatingItemSettings> ItemSettings
         {
@@ -57,8 +60,19 @@
         }
 
         /// <summary>
-        /// Items backed by saved records and kept sorted by type; setting their Hits writes into
-        /// the records held in Progress.RatingItems.
+        /// The record list held in Progress; it can be null before the first record is created.
+        /// </summary>
+        List<RatingItemSavedData> SavedItems
+        {
+            get
+            {
+                return MonoSingleton<StorageController>.Instance.Progress.RatingItems;
+            }
+        }
+
+        /// <summary>
+        /// Items backed by saved records that have a setting, kept sorted by type; setting their
+        /// Hits writes into the records held in Progress.RatingItems. Unrated records are left out.
         /// </summary>
         public List<RatingItem> ratingItems;
         /// <summary>
@@ -80,12 +94,17 @@
         {
             ratingItems = new List<RatingItem>();
             allRatingItems = new List<RatingItem>();
-            if (MonoSingleton<StorageController>.Instance.Progress.RatingItems != null && MonoSingleton<StorageController>.Instance.Progress.RatingItems.Count > 0)
-            {
-                for (int i = 0; i < MonoSingleton<StorageController>.Instance.Progress.RatingItems.Count; i++)
+            if (SavedItems != null)
+            {
+                for (int i = 0; i < SavedItems.Count; i++)
                 {
-                    var savedItem = MonoSingleton<StorageController>.Instance.Progress.RatingItems[i];
-                    AddNewRatingItem(ref savedItem);
+                    var savedItem = SavedItems[i];
+                    RatingItemSettings itemSettings;
+                    // A record without a setting stays in Progress untouched, but gets no item.
+                    if (ItemSettings.TryGetValue((StatisticsItemType)savedItem.type, out itemSettings))
+                    {
+                        AddNewRatingItem(ref savedItem, itemSettings);
+                    }
                 }
             }
 
@@ -101,7 +120,7 @@
             GetInitialRating();
 
             // Overwrites the running total that AddHit built, including the backfill, with the sum
-            // over all saved hits.
+            // over the saved hits of every type that has a setting.
             FixRating();
         }
 
@@ -113,8 +132,7 @@
         void GetInitialRating()
         {
             var levelsPlayed = 0;
-            var keyItem = MonoSingleton<StorageController>.Instance.Progress.RatingItems == null ?
-                null : MonoSingleton<StorageController>.Instance.Progress.RatingItems.Find(item => item.type ==(int) StatisticsItemType.KeysSpent);
+            var keyItem = FindSavedItem(StatisticsItemType.KeysSpent);
             var levelsCompleted = MonoSingleton<StorageController>.Instance.Progress.Match3Level - MonoSingleton<StorageController>.Instance.Progress.Stars;
             if (keyItem != null)
             {
@@ -134,13 +152,16 @@
 
         /// <summary>
         /// Adds up hits times the configured rating for each record, e.g. 4 hits at 10 plus 2 at 5
-        /// gives 50; this is skipped when there is no record list.
+        /// gives 50; this is skipped when there is no record list. Unrated records add nothing, so
+        /// without a setting for the second type the same hits give 40.
         /// </summary>
         void FixRating()
         {
-            if (MonoSingleton<StorageController>.Instance.Progress.RatingItems != null)
-            {
-                var sum = MonoSingleton<StorageController>.Instance.Progress.RatingItems.Sum(i => i.hits * ItemSettings[(StatisticsItemType)i.type].rating);
+            if (SavedItems != null)
+            {
+                var sum = SavedItems
+                    .Where(IsRated)
+                    .Sum(i => i.hits * ItemSettings[(StatisticsItemType)i.type].rating);
                 MonoSingleton<StorageController>.Instance.Progress.Rating = sum;
             }
         }
@@ -148,19 +169,22 @@
         /// <summary>
         /// Creates the record list and a zero-hit record when needed, then adds hitCount to hits
         /// and hitCount times ratingPerHit to Progress.Rating; 3 hits at 10 points add 30.
+        /// For a type without a setting only the saved hits rise and Progress.Rating stays put.
         /// </summary>
         public void AddHit(StatisticsItemType type, int hitCount = 1)
         {
+            RatingItemSettings itemSettings;
+            if (!ItemSettings.TryGetValue(type, out itemSettings))
+            {
+                AddUnratedHit(type, hitCount);
+                return;
+            }
+
             var item = ratingItems.Find(x => x.type == type);
             if (item == null)
             {
-                if (MonoSingleton<StorageController>.Instance.Progress.RatingItems == null)
-                {
-                    MonoSingleton<StorageController>.Instance.Progress.RatingItems = new List<RatingItemSavedData>();
-                }
-                var item2 = new RatingItemSavedData() { type = (int)type };
-                MonoSingleton<StorageController>.Instance.Progress.RatingItems.Add(item2);
-                item = AddNewRatingItem(ref item2);
+                var savedItem = AddSavedItem(type);
+                item = AddNewRatingItem(ref savedItem, itemSettings);
             }
             item.Hits += hitCount;
 
@@ -168,14 +192,55 @@
         }
 
         /// <summary>
+        /// Counts hits on the saved record alone, because an unrated type has no item in
+        /// ratingItems. FixRating turns these hits into points once a setting exists.
+        /// </summary>
+        void AddUnratedHit(StatisticsItemType type, int hitCount)
+        {
+            var savedItem = FindSavedItem(type) ?? AddSavedItem(type);
+            savedItem.hits += hitCount;
+        }
+
+        /// <summary>
+        /// True if the record's type has a setting and therefore earns points.
+        /// </summary>
+        bool IsRated(RatingItemSavedData savedItem)
+        {
+            return ItemSettings.ContainsKey((StatisticsItemType)savedItem.type);
+        }
+
+        /// <summary>
+        /// Returns the first saved record of the type, or null if there is no record or no list.
+        /// </summary>
+        RatingItemSavedData FindSavedItem(StatisticsItemType type)
+        {
+            return SavedItems == null ? null : SavedItems.Find(item => item.type == (int)type);
+        }
+
+        /// <summary>
+        /// Appends a zero-hit record to Progress, creating the record list first when needed.
+        /// </summary>
+        RatingItemSavedData AddSavedItem(StatisticsItemType type)
+        {
+            if (SavedItems == null)
+            {
+                MonoSingleton<StorageController>.Instance.Progress.RatingItems = new List<RatingItemSavedData>();
+            }
+            var savedItem = new RatingItemSavedData() { type = (int)type };
+            SavedItems.Add(savedItem);
+            return savedItem;
+        }
+
+        /// <summary>
         /// The item shares the record object, so its hit changes land in Progress; the list is
-        /// re-sorted by type after each add.
-        /// </summary>
-        private RatingItem AddNewRatingItem(ref RatingItemSavedData savedItem)
+        /// re-sorted by type after each add. Callers pass the setting, so an unrated record
+        /// cannot end up in ratingItems.
+        /// </summary>
+        private RatingItem AddNewRatingItem(ref RatingItemSavedData savedItem, RatingItemSettings itemSettings)
         {
             
             var item = new RatingItem(ref savedItem);
-            item.ApplySettings(ItemSettings[(StatisticsItemType)savedItem.type]);
+            item.ApplySettings(itemSettings);
             ratingItems.Add(item);
             ratingItems.Sort((x, y) => x.type.CompareTo(y.type));
             return item;
@@ -251,5 +316,22 @@
         {
             return allRatingItems;
         }
+
+        /// <summary>
+        /// Lists each saved type that has no setting and so earns no points, once and in record
+        /// order. The list is new on every call, and empty when all saved types are configured.
+        /// </summary>
+        public List<StatisticsItemType> GetUnratedTypes()
+        {
+            if (SavedItems == null)
+            {
+                return new List<StatisticsItemType>();
+            }
+            return SavedItems
+                .Where(x => !IsRated(x))
+                .Select(x => (StatisticsItemType)x.type)
+                .Distinct()
+                .ToList();
+        }
     }
 }
